Nine of the reply handlers in UserBaseMsgHandler repeat the same steps: parse the payload into a type, check whether the event has subscribers, and raise it. Each one has its own private method, and its comments are copied across them. Adding a new typed reply means writing that boilerplate again, and a slip in one copy, such as testing one event and raising another, would be easy to miss. The typed replies should be handled in one place. Behaviour for subscribers must not change: the same values arrive, and malformed payloads still throw to the caller.

Today the switch in ReceiveAnalyticDataToView sends the titles "ad", "buyRechangeCode", "returnIntegral", "HomePageXW", "Popularity", "OmissionAnalysis", "withdrawalInfors", "SubordinateUserReturnRecord" and "GetSubordinateUser" each to its own method. Every one of those methods does the same three things. It calls Json<T>(data) with a type that matches its event. It tests the event field against null. If there are subscribers, it invokes the event with the parsed value. Only the type and the event differ, and the type can always be read from the event's delegate type. Action<StartAdvertising> goes with StartAdvertising, Action<List<Omission>> goes with List<Omission>, and so on.

Because each handler spells out the same steps, nothing ties the null check to the invoke, or either of them to the parse type. Each copy can drift on its own. ReceiveAdvertisement even carries a comment saying that the behaviour described there applies to "the other typed receive handlers below". That is documentation that only holds as long as every copy stays identical.

I want one private generic method that takes the event's delegate and the raw payload. It should parse, check and invoke in exactly the current order. Inside the declaring class, a field-like event can be read as its delegate, so the switch can pass eventAdvertisement or eventReceiveReturnRecord straight in. C# then infers T from the delegate type. The switch cases become one-line calls, and the private per-title methods are no longer needed.

The order inside the helper matters. The current handlers parse before they look at the subscribers. A malformed payload therefore throws even when nobody listens, and the exception leaves ReceiveAnalyticDataToView to whoever called it. The helper keeps that order: it binds the parsed value first, then checks the handler, then invokes it. For example, a "Popularity" reply whose payload is "{" throws today from ReceivePopularityData before the null check. With the helper it throws from the same Json<T> call, before the helper ever looks at the delegate. A payload of "null" for "ad" deserializes to a null StartAdvertising. Today that null is passed on as is, and through the helper it still is.

There is one small difference in the helper. It receives the delegate once, as an argument. The current code reads the event field twice, once for the null check and once for the invoke. So the subscriber list is now taken when the switch makes the call, not re-read between the test and the call. For anyone subscribing from one thread, nothing changes. A handler removed on another thread at exactly that moment can no longer turn the invoke into a null call. That is a side effect of the shape of the code, not the goal, and no caller can observe it in normal use.

ReceivewithdrawalInfors is the exception among the nine. It is public, so other code may well call it directly, and I keep it with its name and signature. Its body becomes a call to the helper, and the "withdrawalInfors" case keeps routing through it. ReceiveUpLoadPaySuccess is public too, but it raises a parameterless event without parsing, so it is not part of this pattern and stays as it is. The same goes for the bool events that are raised with true and the handlers that show a message first. They have different shapes, and folding them in would mean a second helper that saves little.

I considered a dictionary from title to a parse-and-raise function in place of the switch. That would need object-typed entries and casts, because the events have different value types. It would also pull the typed replies out of the one switch that a subclass like CaiShenApi extends by calling base.ReceiveAnalyticDataToView. Keeping the switch and only shortening its cases keeps routing in one visible place. The case-sensitive exact match and the default branch also stay untouched.

Deleting the private methods also empties the "查询返佣系统" region, which held only ReceiveReturnIntegral. I drop that region. The "一些 公共数据" region stays because ReceiveMembertime still lives in it. The explanatory comment from ReceiveAdvertisement moves onto the helper, reworded so it describes all the typed replies directly: JSON null passes through and malformed JSON throws. I check the remaining comments that mention receive handlers. The one on ReceiveUpLoadPaySuccess says it is public "unlike most receive handlers", which is still true. The class summary says every event is raised only after a null check, and that is also still true.

Subscriber-visible behaviour for the nine titles is unchanged. A "withdrawalInfors" reply carrying "[]" still delivers an empty List<WithdrawalInfors> to eventReceivewithdrawalInfors. A "GetSubordinateUser" reply still delivers a List<SubordinateUser>. A "returnIntegral" reply still delivers a single ReturnIntegral. The event names, the types and the point at which exceptions escape all stay as they are.

Edge cases are few. If an event has no subscribers, the helper receives null. It still parses, still throws on bad input, and simply does not invoke. If a subscriber throws, the exception propagates out of the helper and then out of ReceiveAnalyticDataToView, exactly as it does from the current private methods. Generic inference works for every case because each event is a single-parameter Action<T>, so no explicit type arguments are needed at the call sites.

A test should pin down that each of the nine titles still raises its own event with a value of the expected type. The existing waits on eventReceiveSubordinateUser, eventReceiveReturnRecord, eventAdvertisement, eventBuyRechangeCode, eventReceiveOmissionAnalysisData, eventReceivewithdrawalInfors and eventReceiveReturnIntegral already cover most of them against a server. It is also worth calling ReceiveAnalyticDataToView directly with a malformed payload and no subscribers, and asserting that it still throws. That is the property that would silently change if someone later moved the parse inside the null check.

A direct call with "null" as the "ad" payload should show a subscriber receiving null. That guards the pass-through the moved comment now promises.

The result is one place that defines how a typed reply becomes an event. Adding a new typed reply title becomes one case line plus its event declaration.

@@ -243,26 +243,26 @@
                     ReceiveRechargeCode(data);
                     break;
                 case "returnIntegral":
-                    ReceiveReturnIntegral(data);
+                    RaiseReply(eventReceiveReturnIntegral, data);
                     break;
                 case "ad":
-                    ReceiveAdvertisement(data);
+                    RaiseReply(eventAdvertisement, data);
                     break;
                 case "buyRechangeCode":
-                    ReceiveBuyRechangeCode(data);
+                    RaiseReply(eventBuyRechangeCode, data);
                     break;
                 case "heartbeat":
                     ReceiveHeartbeat(data);
                     break;
                 //一些公共数据 Start
                 case "HomePageXW":
-                    ReceiveHomePageData(data);
+                    RaiseReply(eventRecieveHomePageData, data);
                     break;
                 case "Popularity":
-                    ReceivePopularityData(data);
+                    RaiseReply(eventReceivePopularityData, data);
                     break;
                 case "OmissionAnalysis":
-                    ReceiveOmissionAnalysisData(data);
+                    RaiseReply(eventReceiveOmissionAnalysisData, data);
                     break;
 
                 case "phonereg":
@@ -294,12 +294,12 @@
                 #endregion
                 #region 返佣 新方法
                 case "SubordinateUserReturnRecord":
-                    ReceiveReturnRecord(data);
+                    RaiseReply(eventReceiveReturnRecord, data);
                     break;
                 #endregion
                 #region 返佣 新方法
                 case "GetSubordinateUser":
-                    ReceiveSubordinateUser(data);
+                    RaiseReply(eventReceiveSubordinateUser, data);
                     break;
                 #endregion
                 case "LockUserPlayInfo":
@@ -689,84 +689,7 @@
             }
             UserLeftTime();
         }
-        /// <summary>
-        /// 启动图片
-        /// </summary>
-        /// <param name="data"></param>
-        private void ReceiveAdvertisement(string data)
-        {
-            // A JSON null payload deserializes to null and is passed to subscribers as is.
-            // Malformed JSON throws out of this method to whoever called
-            // ReceiveAnalyticDataToView; the same holds for the other typed receive handlers
-            // below.
-            var start_Advertising = Json<StartAdvertising>(data);
-            if (eventAdvertisement != null)
-            {
-                eventAdvertisement(start_Advertising);
-            }
-        }
-
-        private void ReceiveBuyRechangeCode(string data)
-        {
-            var rechargeLinks = Json<List<RechargeLinkList>>(data);
-            if (eventBuyRechangeCode != null)
-            {
-                eventBuyRechangeCode(rechargeLinks);
-            }
-        }
-        #region 查询返佣系统
-        /// <summary>
-        /// 返佣数量
-        /// </summary>
-        /// <param name="data"></param>
-        private void ReceiveReturnIntegral(string data)
-        {
-            ReturnIntegral returnIntegral = Json<ReturnIntegral>(data);
-
-            if (eventReceiveReturnIntegral != null)
-            {
-                eventReceiveReturnIntegral(returnIntegral);
-            }
-        }
-        #endregion
-
         #region 一些 公共数据
-        /// <summary>
-        /// 接受 首页 数据
-        /// </summary>
-        /// <param name="data"></param>
-        private void ReceiveHomePageData(string data)
-        {
-            HomePageData homePageData = Json<HomePageData>(data);
-            if (eventRecieveHomePageData != null)
-            {
-                eventRecieveHomePageData(homePageData);
-            }
-        }
-        /// <summary>
-        /// 接受人气数据
-        /// </summary>
-        /// <param name="data"></param>
-        private void ReceivePopularityData(string data)
-        {
-            var Popularity = Json<List<popularity>>(data);
-            if (eventReceivePopularityData != null)
-            {
-                eventReceivePopularityData(Popularity);
-            }
-        }
-        /// <summary>
-        /// 遗漏分析数据
-        /// </summary>
-        /// <param name="data"></param>
-        private void ReceiveOmissionAnalysisData(string data)
-        {
-            List<Omission> omissions = Json<List<Omission>>(data);
-            if (eventReceiveOmissionAnalysisData != null)
-            {
-                eventReceiveOmissionAnalysisData(omissions);
-            }
-        }
         /// <summary>
         /// 会员时间
         /// </summary>
@@ -927,11 +850,7 @@
         /// <param name="data"></param>
         public void ReceivewithdrawalInfors(string data)
         {
-            var withdrawalInfors = Json<List<WithdrawalInfors>>(data);
-            if (eventReceivewithdrawalInfors != null)
-            {
-                eventReceivewithdrawalInfors(withdrawalInfors);
-            }
+            RaiseReply(eventReceivewithdrawalInfors, data);
         }
         /// <summary>
         /// 请求获取返佣金额
@@ -988,15 +907,6 @@
             // Answered by a "SubordinateUserReturnRecord" reply.
             _server.SubordinateUserReturnRecord();
         }
-        private void ReceiveReturnRecord(string data)
-        {
-            var returnRecord = Json<List<ReturnRecord>>(data);
-
-            if (eventReceiveReturnRecord != null)
-            {
-                eventReceiveReturnRecord(returnRecord);
-            }
-        }
         /// <summary>
         /// 查看下属用户列表 - 请求发送
         /// </summary>
@@ -1004,19 +914,6 @@
         {
             // Answered by a "GetSubordinateUser" reply.
             _server.GetSubordinateUser();
-        }
-        /// <summary>
-        /// 返回下属用户列表处理
-        /// </summary>
-        /// <param name="data"></param>
-        private void ReceiveSubordinateUser(string data)
-        {
-            var subordinateUser = Json<List<SubordinateUser>>(data);
-
-            if (eventReceiveSubordinateUser != null)
-            {
-                eventReceiveSubordinateUser(subordinateUser);
-            }
         }
 
 
@@ -1095,6 +992,20 @@
         {
 
         }
+        /// <summary>
+        /// Handles every typed reply: parses the payload first, then raises the given event if it
+        /// has subscribers. A JSON null payload deserializes to null and is passed to subscribers
+        /// as is; malformed JSON throws, even without subscribers, out to whoever called
+        /// ReceiveAnalyticDataToView.
+        /// </summary>
+        private void RaiseReply<T>(Action<T> handler, string data)
+        {
+            T value = Json<T>(data);
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
         protected T Json<T>(string data)
         {
             // Uses default settings: it throws on malformed JSON and returns null for a JSON null.
